The per-principal authorization cache behind `AuthedResources` is not safe when one principal is used from several threads. Two first reads at the same moment can each create their own table, so one thread's cached entry silently disappears. Later concurrent writes to the plain `Hashtable` can corrupt it. Concurrent first use should share one table, writes through the property should not corrupt it, and the serialized form should stay as it is.

Today the `AuthedResources` getter checks whether `_authedResources` is null, assigns a new `Hashtable` if it is, and returns the field. Nothing coordinates this. `SecurityHelper.Authorize` uses the table as its per-principal cache, and a principal is probably reachable from more than one thread, for example when it is shared across requests or worker threads. So two callers can both see null, both construct a table and both assign it. Whichever assignment lands second wins, and anything the other caller added goes into a table nobody can reach. A plain `Hashtable` also allows only one writer at a time. Two threads adding results at once can corrupt its buckets even after the lazy creation is settled.

Take a fresh principal where thread one reads the property and adds key "A", and thread two at the same instant reads it and adds key "B". Under the present getter the retained table can end up holding only "B", so Count is 1 and the answer for "A" is recomputed on every later check. With a locked creation step both threads get the same underlying table, and the synchronized wrapper serializes their writes. The table ends with "A" and "B" and a Count of 2.

The code itself suggests two approaches. One is to lock only around creation and keep returning the raw table. That fixes the lost table but leaves concurrent `Add` calls unprotected. The other is to store `Hashtable.Synchronized(...)` directly in `_authedResources`. That changes the runtime type of the serialized field, and the class is `[Serializable]` with cached answers meant to travel with it. I keep `_authedResources` as the plain table so the stored form is unchanged. I add a `[NonSerialized]` field, `_syncAuthedResources`, that holds the synchronized view. After deserialization that field is null, and the next read simply rebuilds the wrapper around the restored table. For the lock I use a static readonly object rather than `this` or an instance field. A static field is never serialized, so it cannot be null after deserialization, and outside code cannot lock on it. The lock is held only while the wrapper is fetched, not during cache operations, so sharing it across principals costs almost nothing. The wrapper's own locking uses the table's `SyncRoot`.

Callers keep the same contract. The property still returns a `Hashtable`, never null, ready for `Add`, indexer and `ContainsKey` calls. Only `IsSynchronized` now reports true. Enumerating the cache while another thread writes is still unsafe, because the synchronized wrapper does not protect enumeration. I do not think the cache is walked that way, but that still has to be checked. The comment on the getter says the table is created on first read and can be added to straight away. That stays true, and I extend it to explain the lock and the synchronized view. The unrelated role, org and user checks stay as they are.

A test should start several threads against one new principal, have each read `AuthedResources` and add a distinct key, and then assert that all keys are present and that every returned reference wraps the same table. A second test should serialize a principal with cached entries, deserialize it, and check that the entries survive and that writes through the property still work.

@@ -18,6 +18,11 @@
         private Org[] _orgs;
         private object _extProperty;
         private Hashtable _authedResources;
+        // Synchronized view over _authedResources. It is not serialized, so the stored form stays
+        // a plain Hashtable and the view is rebuilt on first read after deserialization.
+        [NonSerialized]
+        private Hashtable _syncAuthedResources;
+        private static readonly object _authedResourcesLock = new object();
         private string _token;
 
 
@@ -59,14 +64,21 @@
         
         public Hashtable AuthedResources
         {
-        	get 
-        	{
+            get
+            {
                 // The table is created on first read, so callers never see null and can Add
-                // straight away.
-                if (_authedResources == null)
-                    _authedResources = new Hashtable();
-        		return _authedResources; 
-        	}
+                // straight away. Creation happens under a lock so concurrent first reads share one
+                // table, and callers get a synchronized view so concurrent writes to the cache
+                // cannot corrupt it.
+                lock (_authedResourcesLock)
+                {
+                    if (_authedResources == null)
+                        _authedResources = new Hashtable();
+                    if (_syncAuthedResources == null)
+                        _syncAuthedResources = Hashtable.Synchronized(_authedResources);
+                    return _syncAuthedResources;
+                }
+            }
         }
 
         public string Token
